The breakpoint bound event hands the debugger every breakpoint it was created with, even one that has been deleted by the time the debugger asks. The debugger can then be told that a dead breakpoint has just been bound.

Enumerating the event's bound breakpoints should leave out those that report themselves as deleted at the time of the call. Disabled ones, and any whose state cannot be read, should still be reported, in the same order as today. If all of them are gone, the call should still succeed and give an empty collection.

EnumBoundBreakpoints takes the BreakPoints array as it stands, lets it convert to IDebugBoundBreakpoint2[] by covariance, and passes it to K_PendingBreakpoint.CreateBoundBreakpointEnum. Nothing on that path asks whether the breakpoints still exist. The array describes what was bound when the event was made, but the debugger reads it when it handles the event, which is probably somewhat later. A breakpoint deleted in between is still announced as bound.

The information needed is already part of the contract each element fulfils. IDebugBoundBreakpoint2 has GetState, which fills a one-element enum_BP_STATE array, and BPS_DELETED is one of its values. So the event can ask each breakpoint directly and needs no bookkeeping of its own. What I still have to check is that K_ProgramBoundBreakpoint really reports BPS_DELETED after a delete. If it never does, the filter is harmless but has no effect, and if its GetState merely throws, the enumeration would start to fail.

The right moment to check is inside EnumBoundBreakpoints. Filtering when the event is constructed would be too early, because at that point the breakpoints have just been bound and the gap I care about has not opened yet. The method already builds a new enumerator on every call, so evaluating the state there fits how it works. The consequence is that two calls on the same event can give different collections if a breakpoint is deleted between them. That is the intended meaning, and the comment about each caller getting a cursor over the same breakpoints has to be reworded to say so.

Another option is to put the filter into CreateBoundBreakpointEnum, since that is where the enumerator comes from. I prefer not to: it is a general helper on K_PendingBreakpoint, and other code probably uses it where deleted entries may be wanted. The rule that a bound event should only announce live breakpoints belongs to the event, so it goes here, in a small private method that collects the survivors and a second one that answers the question for a single breakpoint.

The test has to be narrow. Only BPS_DELETED removes an entry. A disabled breakpoint is still bound and the debugger needs to hear about it, so BPS_DISABLED stays in, as does BPS_ENABLED. If GetState returns anything other than S_OK, I keep the breakpoint: a failed query says nothing about deletion, and dropping a live breakpoint would be worse than reporting a dead one, which is what happens today anyway.

Take an event made with three breakpoints A, B and C, where B is deleted before the debugger enumerates. At present CreateBoundBreakpointEnum receives A, B and C, and the call returns S_OK. With the filter it receives A and C, in that order, and the call again returns S_OK. If C is merely disabled rather than enabled, the result is the same two entries.

Now take an event with a single breakpoint that has been deleted. At present the enumerator is built over that one dead entry; afterwards it is built over an array of length zero. I keep S_OK here, because the question was answered properly and the answer is that nothing is left. The parameter documentation should mention that the collection may be empty. An enumerator over an empty array is probably fine, but CreateBoundBreakpointEnum is worth a look to confirm that it accepts one.

The stored array itself must not be touched. Compacting BreakPoints in place would alter an array that the creator of the event may still hold, so the survivors go into a separate list and are copied out as a true IDebugBoundBreakpoint2[]. That keeps the static type handed to CreateBoundBreakpointEnum exactly as it is and needs only System.Collections.Generic. One side effect is that a null array now fails when its length is read, before the enumerator helper is reached. The property is documented as holding one or more breakpoints, so this is no valid input, and I add no special handling for it. GetPendingBreakpoint keeps returning the stored pending breakpoint, since the filter concerns only the bound ones.

A test should use breakpoints whose state can be set and pin down four things: a deleted entry is skipped while its neighbours keep their order, a disabled entry is kept, an entry whose GetState fails is kept, and an event whose entries are all deleted returns S_OK with an empty enumerator. It should also enumerate once, delete a breakpoint, and enumerate again, to show that the state is read on each call and not remembered from the first one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Debugger.Interop;
 
@@ -8,7 +9,8 @@
 internal class BreakpointBoundEvent : K_Event, IDebugBreakpointBoundEvent2
 {
     /// <summary>
-    /// An array of one or more bound breakpoints for this event.
+    /// An array of one or more bound breakpoints for this event, as they were when the event was
+    /// created. Some of them may have been deleted since.
     /// </summary>
     K_ProgramBoundBreakpoint[] BreakPoints { get; }
     /// <summary>
@@ -50,17 +52,19 @@
     /// <param name="boundBreakpointsEnum">
     /// When this method returns, contains an IEnumDebugBoundBreakpoints2
     /// value that represents a collection of bound breakpoints for this event.
+    /// Breakpoints that have been deleted in the meantime are left out, so the
+    /// collection may be empty.
     /// </param>
     /// <returns>
     /// Return Constants.S_OK if successful.
     /// </returns>
     public int EnumBoundBreakpoints( out IEnumDebugBoundBreakpoints2 boundBreakpointsEnum )
     {
-        // The property array converts to the interface array by array covariance, so no copy is
-        // made here.
-        IDebugBoundBreakpoint2[] boundBreakpoints = this.BreakPoints;
+        // A breakpoint can be deleted between the creation of this event and this call, so only
+        // those that still exist are handed out.
+        IDebugBoundBreakpoint2[] boundBreakpoints = this.GetLiveBreakpoints();
         // The enumerator is built fresh on every call, so each caller gets its own cursor over the
-        // same breakpoints.
+        // breakpoints that exist at that moment.
         boundBreakpointsEnum = K_PendingBreakpoint.CreateBoundBreakpointEnum( boundBreakpoints );
         return VSConstants.S_OK;
     } /* int BreakpointBoundEvent.EnumBoundBreakpoints() */
@@ -81,4 +85,41 @@
         pendingBreakpoint = this.PendingBreakpoint;
         return VSConstants.S_OK;
     } /* int BreakpointBoundEvent.GetPendingBreakpoint() */
+
+    /// <summary>
+    /// Collect the bound breakpoints of this event that have not been deleted.
+    /// </summary>
+    /// <returns>
+    /// The remaining breakpoints in their original order; empty if all were deleted.
+    /// </returns>
+    private IDebugBoundBreakpoint2[] GetLiveBreakpoints()
+    {
+        // The survivors go into a new array; the stored one is left as it was given.
+        var liveBreakpoints = new List<IDebugBoundBreakpoint2>( this.BreakPoints.Length );
+        foreach ( IDebugBoundBreakpoint2 boundBreakpoint in this.BreakPoints )
+        {
+            if ( !IsDeleted( boundBreakpoint ) )
+            {
+                liveBreakpoints.Add( boundBreakpoint );
+            }
+        }
+        return liveBreakpoints.ToArray();
+    } /* IDebugBoundBreakpoint2[] BreakpointBoundEvent.GetLiveBreakpoints() */
+
+    /// <summary>
+    /// Determine whether a bound breakpoint reports itself as deleted.
+    /// </summary>
+    /// <param name="boundBreakpoint">
+    /// The bound breakpoint to query.
+    /// </param>
+    /// <returns>
+    /// True only if the state could be read and is BPS_DELETED.
+    /// </returns>
+    private static bool IsDeleted( IDebugBoundBreakpoint2 boundBreakpoint )
+    {
+        var state  = new enum_BP_STATE[1];
+        int result = boundBreakpoint.GetState( state );
+        // A failed query says nothing about deletion, so such a breakpoint is still reported.
+        return result == VSConstants.S_OK && state[0] == enum_BP_STATE.BPS_DELETED;
+    } /* bool BreakpointBoundEvent.IsDeleted() */
 } /* class BreakpointBoundEvent */
